When the cure list refreshes while the injury panel is open, the row the player has ticked is silently cleared, and with no row selected the panel means "cure all". A submit right after the refresh can then pay for every target instead of the chosen one. The pick should survive a refresh as long as its row still holds the same target at the same price.

On REFRESH_CURE, OnEvent swaps in the new bundle and calls RefreshUI, which hides and unticks all six rows before it draws the new list. Nothing in OnEvent remembers what was ticked. Unticking a row probably runs its toggle listener, which drops selectindex to -1, and the comment on that field says -1 means "cure all". So a refresh that changes nothing for the chosen row still turns a single cure into a cure of everyone, and the player who is about to press submit gets no say in it.

The pick can't simply be carried over by number. The new list may be shorter or in another order, and row 1 may then be a different pet. I want evidence that the row still means what the player ticked, so I compare the row's four fields before and after the refresh. The cost is one of them, which is deliberate: a tick is agreement to a price, and if the price moves the player should choose again. I also don't search other rows for a match, because two pets could carry identical fields and I would be guessing between them. When the row differs or is gone, the tick stays cleared, exactly as happens today.

For the "before" side I could read the old m_Info just ahead of replacing it. That is only safe if whoever raises the event always passes a fresh bundle; if the same object were refilled, the old and new rows would always look equal. Keeping the fields that RefreshUI last split avoids that question, since Split produces a new array every time. The comparison has to be captured before RefreshUI runs, because that call overwrites both the stored fields and the selection. Putting the tick back through toggle.isOn, rather than writing selectindex directly, should let the existing listener set the index and the button text together, so the row, the label and the request agree.

Take the data "a|b|c|5|d|e|f|12" with row 1 ticked, and let the same text arrive again. At present the row ends up unticked and the selection falls back to "cure all", which covers the cost of 5 as well as the 12. With the new lines, row 1 reads "d|e|f|12" both times, so its toggle is turned on again after the redraw. If the refresh brings "a|b|c|5|d|e|f|20" instead, the two texts differ and the tick stays off. If it brings only "a|b|c|5", there is no row 1, GetRow returns null and nothing is ticked.

With no pick, the index is -1, GetRow returns null and the refresh behaves as before. A trailing incomplete group is never treated as a row, because the bound uses whole groups of four. A test should pin down the unchanged row, the changed price, the shortened list and the refresh with nothing ticked, and check selectindex as well as the toggle in each case.

@@ -127,6 +127,11 @@
     /// Index of the selected row, or -1 when none is selected, which means "cure all".
     /// </summary>
     int selectindex = -1;
+    /// <summary>
+    /// Fields of the list drawn last, four per row with the cost as the fourth. Kept apart from
+    /// m_Info so that a refresh can compare the old rows with the new ones.
+    /// </summary>
+    string[] shownFields = new string[0];
     public UI_INJURY() : base(EUILayer.Normal, EUIRepelType.None, EUIRepelType.None) {
         this.customRepelGroupId = (int)EUIRepelGroup.ALL;
     }
@@ -211,15 +216,35 @@
         m_Info = null;
     }
     /// <summary>
-    /// REFRESH_CURE replaces the bundle and redraws; other event types are ignored.
+    /// REFRESH_CURE replaces the bundle and redraws, keeping the picked row when it is unchanged;
+    /// other event types are ignored.
     /// </summary>
     void OnEvent(NPC_TYPE_EVENT type, object obj)
     {
         if (type == NPC_TYPE_EVENT.REFRESH_CURE)
         {
+            // RefreshUI unticks every row, so the pick has to be noted before the redraw.
+            var picked = selectindex;
+            var pickedRow = GetRow(picked);
             m_Info = obj as UI_WMDataBundle;
             RefreshUI();
-        }
+            // Same target at the same cost: tick it again. Otherwise the player has to choose anew.
+            if (pickedRow != null && pickedRow == GetRow(picked))
+            {
+                objs[picked].toggle.isOn = true;
+            }
+        }
+    }
+    /// <summary>
+    /// The four fields of a drawn row as one text, or null when there is no such row.
+    /// </summary>
+    string GetRow(int index)
+    {
+        if (index < 0 || index >= shownFields.Length / 4)
+        {
+            return null;
+        }
+        return string.Join("|", shownFields, index * 4, 4);
     }
     /// <summary>
     /// Sum of the cost fields of all shown rows, computed by RefreshUI; only submit reads it.
@@ -235,6 +260,7 @@
     /// </summary>
     void RefreshUI() {
         var slipt = m_Info.data.Split('|');
+        shownFields = slipt;
         // All six rows are hidden and unticked first, so rows from a longer earlier list
         // disappear.
         for (int i = 0; i < objs.Length; i++)
